The shared "drop a hand card, then an opponent character" skill can only pick targets by an upper cost limit. A card that should hit characters of cost 3 or more, or within a cost band, cannot be built on it. The skill can also be activated when no opponent character qualifies, so the player throws away a hand card for nothing. Derived skills should be able to state a lower cost limit, leave the upper one open, and choose to be unavailable while no target qualifies. Existing cards must play exactly as they do now.

The shared skill has exactly one knob today. SetParam takes level_border and stores it in m_LevelBorder, and the loop that runs once the hand drop has finished compares each opponent character's cost, clamped at 0, against that number with a less-than-or-equal test. Every skill built on this class therefore means "cost N or lower", whatever N it passes.

That shape leaves out two ordinary designs. A skill that removes large characters needs a lower limit and no upper one, and a skill that removes mid-sized characters needs both. With the present test, a border of 3 accepts costs 0 to 3 and rejects 4, the opposite of what "3 or more" would want, and no value of level_border turns the comparison round.

The second gap is in the activation check. IsExecute refuses when the card is not in the HERO position, and after that the remaining question is whether the player holds at least one hand card. It never looks at the opponent's characters. The later loop counts the eligible ones in draw_num, but by then the hand drop flow has already returned true, so the cost is paid before the skill finds out whether it has anything to do.

Take border 1, one card in hand, and opponent characters of cost 3 and 5. Under the present lines the hand check passes, the player picks a card to drop, the loop dims both characters, draw_num stays 0, and the branch for no targets writes -1 as the character index. The player is one card down with no effect on the other side. With a required target, the count is 0 before the hand check is reached and IsExecute answers SetReady( false ).

I do not want to make that refusal the rule for everyone. Dropping a hand card with no target may be a deliberate play for some cards, and the no-target branch is written as a normal outcome. Changing it would alter how current cards play, so the requirement is a choice of the derived skill and is off unless asked for.

For the cost condition I considered an enum with modes such as at most, at least and equal. A lower and an upper limit cover all three and the band as well: equal is two identical limits, at most is a lower limit of 0, and at least is an upper limit that never bites. Two integers and one test are less to read than a switch over modes, so I prefer the range. For the open end I add LEVEL_NO_LIMIT, set to int.MaxValue, so a derived Create method does not need to invent a large number.

The one-argument SetParam has to stay. Skill_0105 derives its Activated class from DefDropActivated and probably calls that form from its own Create method, which is still worth checking. I keep the signature and have it forward 0, the given border and false to the new three-argument form. Since the cost is clamped at 0 before it is compared, a lower limit of 0 rejects nothing, and the result for such a skill is the old comparison unchanged.

The eligibility test now matters in two places, the activation check and the loop that highlights and dims cards. If each had its own copy, they could drift apart, and a skill might declare itself ready and then find nothing to pick. So I put the test in IsDropTarget, which takes the target player and an index, let CountDropTarget go over the characters with it, and make the loop call the same method. The loop still does its own highlighting and counting, because counting for the activation check must not touch layers or the DIM state.

Clamping belongs inside that shared test. A character whose cost has been reduced to -2 counts as cost 0 today, and it should count as 0 against the lower limit too. With a lower limit of 0 it is eligible; with a lower limit of 1 it is not. It also follows that a negative lower limit behaves just like 0, which I state next to the setter.

For the new range, take a lower limit of 3 with no upper limit and opponent costs 2, 4 and -2. IsDropTarget rejects 2, accepts 4, and rejects -2 because it becomes 0. The loop moves the cost-4 card to the BattleTop layer, dims the other two, and draw_num is 1. If a lower limit is passed that is higher than the upper one, nothing ever matches. I leave that as it stands rather than swapping the values silently, because it is a mistake in the Create method and swapping would hide it.

The new check sits before the hand card check and refuses through SetReady( false ), in the same style as the HERO position check just above it. The order between it and the hand check makes no difference to the outcome, since either condition alone is enough to refuse. What matters is that the refusal comes before m_ExecTurn and m_StateInfo are recorded, so a refused attempt leaves both as they were.

Requiring a target at activation does not make the no-target branch dead. The choice is checked before the hand drop and the loop evaluates again afterwards, and something in between could probably move a cost or remove a character. In that case the playing side still records -1, as it does now. I note this at the branch so that nobody later takes it for unreachable when the option is set.

Nothing changes in what the two sides exchange. The character index keeps its slot and -1 keeps its meaning, and the limits are not sent: both sides presumably build the skill through the same Create method, so they hold the same values. The replaying side runs the same loop with the same test, and so it highlights the same characters.

Tests should first pin the one-argument form: border 1 with costs 0, 1, 3 and -2 still yields three targets, and a skill set up that way still becomes ready against an empty opponent field. Then the three-argument form needs costs exactly on each limit and one step outside, the open upper end, and a negative cost against a lower limit of 1. For the required target, one case with only ineligible characters should refuse, and the same board with one eligible character added should get past that check.

@@ -1,7 +1,9 @@
 /*
  * DefDropActivated is a main-phase activated skill, shared with Skill_0105, that drops one of the
  * player's hand cards and then one opponent character. An opponent character is eligible when its
- * cost, clamped at 0, is at most m_LevelBorder. Start prepares HandToDrop, and Update runs FADE,
+ * cost, clamped at 0, is at least m_LevelBorderMin and at most m_LevelBorder. A derived skill can
+ * also ask that such a character exists before the skill may be activated; by default it may be
+ * activated without one. Start prepares HandToDrop, and Update runs FADE,
  * HAND_DROP, CHARA_DROP (skipped when nothing is eligible), FADEOUT and END. The playing side
  * writes both indices into its PlayLogInfo and sends it once; the other side reads the same slots
  * to replay the choices.
@@ -57,6 +59,11 @@
 		
 		private const int DROP_NUM = 1;
 
+		/// <summary>
+		/// Pass as level_border when the skill has no upper cost limit ("cost N or higher").
+		/// </summary>
+		protected const int LEVEL_NO_LIMIT = int.MaxValue;
+
 		//制御状態
 		private enum STATE {
 			NONE = 0 ,						//使用しない
@@ -71,17 +78,39 @@
 		private int      			m_ExecTurn;
 		private StateInfo			m_StateInfo;
 		
-		private int					m_LevelBorder;
+		private int					m_LevelBorderMin;		//対象コストの下限
+		private int					m_LevelBorder;			//対象コストの上限
+		private bool				m_IsTargetRequired;		//対象がいない時は起動不可
 		private HandToDrop			m_HandToDrop = new HandToDrop();
 		private TargetCharaToDrop	m_TargetCharaToDrop = new TargetCharaToDrop();
 		
 		public DefDropActivated() {
 		}
 		/// <summary>
-		/// Called from subclass Create methods; it is the only place m_LevelBorder is set.
+		/// Called from subclass Create methods for the plain "cost N or lower" skill. There is no
+		/// lower limit, and the skill can be activated even when nothing is eligible.
 		/// </summary>
 		protected void SetParam( int level_border ) {
+			SetParam( 0 , level_border , false );
+		}
+		/// <summary>
+		/// Called from subclass Create methods that need a cost range or a guaranteed target; it is
+		/// the only place the target conditions are set.
+		/// </summary>
+		/// <param name="level_border_min">
+		/// Lowest eligible cost, inclusive. Costs are clamped at 0 first, so 0 or less means no
+		/// lower limit.
+		/// </param>
+		/// <param name="level_border">
+		/// Highest eligible cost, inclusive. LEVEL_NO_LIMIT means no upper limit.
+		/// </param>
+		/// <param name="is_target_required">
+		/// When true, the skill cannot be activated while no opponent character is eligible.
+		/// </param>
+		protected void SetParam( int level_border_min , int level_border , bool is_target_required ) {
+			m_LevelBorderMin = level_border_min;
 			m_LevelBorder = level_border;
+			m_IsTargetRequired = is_target_required;
 		}
 		public override SKILL_TYPE GetSkillType() { return SKILL_TYPE.ACTIVATED_MAIN; }
 		/**
@@ -118,6 +147,12 @@
 					return SetReady( false );
 				}
 				if( Info.Position != CardInfo.POSITION.HERO ) {
+					return SetReady( false );
+				}
+				// Checked before anything is paid: the hand card is dropped first, so without this
+				// the player would lose it for no effect.
+				if( m_IsTargetRequired && CountDropTarget( target_player ) == 0 ) {
+					//対象のキャラクターがいない時は使えない
 					return SetReady( false );
 				}
 				// A hand card is required because the flow always starts with a hand drop.
@@ -179,11 +214,12 @@
 					
 					//キャラドロップ
 					int draw_num = 0;
-					// Eligible cards move to the BattleTop layer and the rest are dimmed. Example:
-					// border 1, costs 0, 1, 3, -2 gives draw_num 3 (-2 clamps to 0) and dims the
-					// cost-3 card.
+					// Eligible cards move to the BattleTop layer and the rest are dimmed. Examples
+					// with costs 0, 1, 3, -2 (-2 clamps to 0):
+					// limits 0 to 1 give draw_num 3 and dim the cost-3 card;
+					// limits 1 to LEVEL_NO_LIMIT give draw_num 2 and dim the cost-0 and cost -2 cards.
 					for( int p = 0; p < target_player.CharacterCard.Count; p++ ) {
-						if( Mathf.Max( 0 , target_player.CharacterCard[p].Cost) <= m_LevelBorder) {
+						if( IsDropTarget( target_player , p ) ) {
 							target_player.CharacterCard[p].Card.SetLayer( LayerMask.NameToLayer("BattleTop") );
 							draw_num++;
 						} else {
@@ -201,6 +237,8 @@
 						m_State = STATE.CHARA_DROP;
 					} else {
 						//選択対象のキャラクターがいなかったら
+						// Still possible with m_IsTargetRequired: that is checked at activation, and
+						// the characters are evaluated again here after the hand drop.
 						if( PlayLog.Instance.IsPlayPlayerLog( PlayLogInfo ) ) {
 							//送信は即行
 							PlayLogInfo.Param[(int)SKILL_PARAM_0104.SELECT_CHARACTER_INDEX] = -1;
@@ -248,6 +286,31 @@
 			return result;
 		}
 		/// <summary>
+		/// Tells whether the opponent character at index meets the cost limits. Both the activation
+		/// check and the selection step use this, so they always agree on what is eligible.
+		/// </summary>
+		private bool IsDropTarget( Player target_player , int index ) {
+			//コストは0未満を0として扱う
+			int cost = Mathf.Max( 0 , target_player.CharacterCard[index].Cost );
+			if( cost < m_LevelBorderMin ) {
+				return false;
+			}
+			return cost <= m_LevelBorder;
+		}
+		/// <summary>
+		/// Counts the eligible opponent characters without changing their layer or DIM state, so it
+		/// is safe to call outside the selection step.
+		/// </summary>
+		private int CountDropTarget( Player target_player ) {
+			int target_num = 0;
+			for( int p = 0; p < target_player.CharacterCard.Count; p++ ) {
+				if( IsDropTarget( target_player , p ) ) {
+					target_num++;
+				}
+			}
+			return target_num;
+		}
+		/// <summary>
 		/// Only clears the state; this skill leaves no lasting effect to undo.
 		/// </summary>
 		public override void Stop() {
